The test support code states the same facts about the stand-in data folder in several spots: how a collection name becomes a file name, and which environment variable points a program at the folder. If one copy changes without the others, tests could write one file and read another, or start the server without its data. Each fact should be stated once, with everything existing tests do and receive unchanged.

TfsStandIn owns the data folder, but what it knows about that folder is spread out. Write and Read each build the path with Path.Combine(Folder, collection + ".xml"). Run builds a dictionary that maps TFS_STANDIN_DATA to Folder, and the TfsServerProcess constructor builds the same dictionary again from data.Folder. The server class therefore has to know the name of a variable that is really part of the contract of the data it is given. None of this misbehaves today, but the copies agree only because they were typed alike.

I want both facts to live in TfsStandIn. A private method, CollectionFile, turns a collection name into its path, and Write and Read both call it. A public property, ToolEnvironment, returns the dictionary, and both Run and the server constructor use it. The property has to be reachable from TfsServerProcess, whereas nothing outside the class needs the path, so only the property is public. Sharing just a constant for the variable name would be smaller, but both users would still have to pair it with the folder themselves. Giving TfsStandIn a method that starts the server would go too far, because the process and its output belong to TfsServerProcess.

The values stay the same. With the present lines, Write("Main", content) creates Main.xml in Folder, and Read("Main") combines the same two parts a second time. With the new lines, both get that path from CollectionFile("Main"). For the server, if Folder is /tmp/data, the present constructor passes one entry, TFS_STANDIN_DATA with /tmp/data, and data.ToolEnvironment yields exactly that one entry. The program name and the Url with its appended slash are passed as before.

One detail needs care: whether the property should hand out one shared dictionary or a new one each time. Today every launch gets a dictionary of its own, so I build a new one on each access. A receiver that adds an entry then cannot affect a later launch. The existing comment in Write covers both the file naming and the XML declaration, so it has to be split: the naming part moves to the method that now decides it, and the declaration part stays in Write. The text Write puts in the file, declaration and line break included, does not change.

The signatures of Write, Read and Run stay as they are, and Folder remains available. Tests elsewhere read and write a collection called "Coll" and run TfsWake.exe against the server's Url, so they already exercise both the path and the environment. I see no need for a new test of the helpers alone. What matters is that a collection written under a name is read back under that name, and that a tool and the server started on the same TfsStandIn see the same folder. The suite should probably be run once in full, since most of its tests seem to depend on this class.

@@ -134,21 +134,39 @@
             return "http://127.0.0.1:8080/tfs/" + collection;
         }
 
+        /// <summary>
+        /// The environment that points a program of the suite at Folder. Each access gives a new
+        /// dictionary, so a change to one does not reach another launch.
+        /// </summary>
+        public IDictionary<string, string> ToolEnvironment
+        {
+            get
+            {
+                return new Dictionary<string, string> { { "TFS_STANDIN_DATA", Folder } };
+            }
+        }
+
         public void Write(string collection, string content)
         {
-            // Each collection is stored as "<collection>.xml" with an XML declaration prepended.
-            // For example, Write("Main", ...) creates Main.xml in Folder.
-            File.WriteAllText(Path.Combine(Folder, collection + ".xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + content);
+            // The XML declaration is prepended, so callers pass only the root element.
+            File.WriteAllText(CollectionFile(collection), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + content);
         }
 
         public string Read(string collection)
         {
-            return File.ReadAllText(Path.Combine(Folder, collection + ".xml"));
+            return File.ReadAllText(CollectionFile(collection));
+        }
+
+        private string CollectionFile(string collection)
+        {
+            // Each collection is stored as "<collection>.xml". For example, Write("Main", ...)
+            // creates Main.xml in Folder.
+            return Path.Combine(Folder, collection + ".xml");
         }
 
         public ToolRun Run(string exe, string arguments)
         {
-            return ToolRunner.Run(exe, arguments, new Dictionary<string, string> { { "TFS_STANDIN_DATA", Folder } });
+            return ToolRunner.Run(exe, arguments, ToolEnvironment);
         }
 
         public void Dispose()
@@ -175,8 +193,7 @@
             // Url has no trailing slash, and the server is given it with one appended.
             Url = "http://127.0.0.1:" + ToolRunner.FreePort() + "/tfs";
             var listening = new System.Threading.ManualResetEventSlim();
-            _process = Process.Start(ToolRunner.StartInfo("TfsServer.exe", Url + "/",
-                new Dictionary<string, string> { { "TFS_STANDIN_DATA", data.Folder } }));
+            _process = Process.Start(ToolRunner.StartInfo("TfsServer.exe", Url + "/", data.ToolEnvironment));
             // The handler runs on another thread while Output may be read, hence the lock. At the
             // end of the stream e.Data is null, which appends only a line break.
             _process.OutputDataReceived += (sender, e) =>
